The genome map is poor at saying why it has no picture. An oversized population gets a message that gives neither its size nor the limit. A solver result with positions that are not finite numbers gets no explanation at all. After Clear, the message about a population that is already gone stays up.

The oversized message should state both numbers, and an unusable solver result should say how many genomes are affected. Clear should remove any message. Changing the distance weight while no genomes are held should leave the current message alone. Usable layouts should display as they do now.

The control already has the right channel for explaining itself. The comment on m_message says that a non-empty message replaces the grid and the population in the paint handler. What is weak is how that field is used: one case sets it with too little detail, another never sets it, and Clear leaves it behind. I want to stay with that single field and make it accurate, not add events or exceptions that the host would have to handle.

The size limit comes first. SetGenomes compares m_genomes.Count with a literal 1000 and sets "Too many genomes for a mapping display". For 1500 genomes the user learns neither that 1500 arrived nor that 1000 would have been accepted. The new text for that input is "Too many genomes for a mapping display: 1500 supplied, at most 1000 can be mapped". The count has to be read before m_genomes.Clear() runs, and it is, because the message is built on the line above. The limit now appears in both the test and the text, so I give it one named constant. The comparison stays strictly greater, so exactly 1000 genomes are still mapped.

The silent case is the solver result. SolverCallback stores whatever particles it receives and invalidates. Later, MapParticles computes RX and RY and returns without a word if either is NaN. Suppose 50 genomes come back and one has X equal to NaN. The range becomes NaN, no points are mapped, and the user is left without a population and without a reason. Under the new code the callback counts that one position and the control shows "The genomes cannot be mapped: the solver found no usable position for 1 of 50".

Infinity is worse, because the present check does not catch it. If the X values run from 0 to positive infinity, RX is infinity, which is not NaN, so the method carries on and scales with a meaningless range. The callback therefore treats NaN and both infinities alike, on either axis. I also make MapParticles refuse an infinite range. That covers the remote case where every coordinate is finite but the difference between two of them overflows. That case still ends without a message, which I accept because it needs values near the limits of a double, and drawing nothing is better than drawing nonsense.

I considered setting the message in MapParticles, since the range test already lives there. It is the wrong moment. Mapping happens as part of painting, and by then the choice between message and map has probably been made, so the text would appear only on some later repaint. The callback is where the result arrives, and it already ends in Invalidate, so the very next paint can show the explanation.

The callback must not blame the wrong population. A result may arrive after the genomes have been replaced or cleared, so I only judge it when its length equals the current count. The count must also be above zero. Otherwise an empty result arriving after an oversized population was rejected would match the empty list and wipe the useful message. When the lengths match and all positions are finite, the helper returns null, so a good result also removes an earlier failure text. A late result of the same length as the new population can still be misjudged, but the next matching result corrects it. A null result is stored as it is today and sets no message.

Clear empties the genomes, the particles and the mapped points but does not touch m_message. After a rejected population, the control would go on complaining about genomes that nobody holds any more. GalapagosEditor.cs calls Clear on its map, so this is an ordinary path. Resetting the message there makes Clear match its name.

The DistanceWeight setter is the opposite case. It passes a copy of m_genomes back to SetGenomes, and after a rejection that list is empty. I expect SetGenomes to drop any earlier message when it starts, since a good population after a rejected one has to show, so adjusting the weight would discard the explanation for no benefit. With no genomes there is nothing to rebuild, so I only store the weight. The editor sets DistanceWeight to 0.005 right after constructing the control, and the value is still kept for the next population. With genomes present the setter rebuilds as before, which also gives a failed layout another attempt under the new weight.

One thing to check is the thread on which the callback runs. The solver is probably given the control so that it can marshal the call, and the callback already writes m_particles there, so writing m_message beside it should be no riskier. I leave the threading alone.

Tests should pin down 1000 genomes against 1001, including both numbers in the text. A callback with one NaN and one with an infinity should each produce the right count, and a finite one should leave no message. A result of the wrong length should not alter the message. Finally, a rejection followed by a weight change should keep the text, and a rejection followed by Clear should remove it.

@@ -17,6 +17,10 @@
 		/// When non-empty, this message replaces the grid and population in the paint handler.
 		/// </summary>
 		private string m_message;
+		/// <summary>
+		/// Largest population that is mapped; anything above this gets a message instead.
+		/// </summary>
+		private const int MaximumGenomes = 1000;
 
 		private List<GP_Genome> m_genomes = new List<GP_Genome>();
 		private GP_ParticleSystem m_psystem = new GP_ParticleSystem();
@@ -90,10 +94,13 @@
 			m_genomes.AddRange(incoming);
 
 			// The distance matrix grows as N squared (1000 genomes give about 500,000 pairs), so
-			// larger populations get a message instead of a map.
-			if (m_genomes.Count > 1000)
-			{
-				m_message = "Too many genomes for a mapping display";
+			// larger populations get a message instead of a map. The message is built before the
+			// list is cleared, because it reports the count.
+			if (m_genomes.Count > MaximumGenomes)
+			{
+				m_message = string.Format(
+					"Too many genomes for a mapping display: {0} supplied, at most {1} can be mapped",
+					m_genomes.Count, MaximumGenomes);
 				m_genomes.Clear();
 				Invalidate();
 				return;
@@ -143,7 +150,12 @@
 				m_distance_weight = value;
 				// The weight is only applied while the map is built, so changing it rebuilds the
 				// whole map from a copy of the current genomes.
-				SetGenomes(m_genomes.ToArray());
+				// Without genomes there is nothing to rebuild, and a message about a rejected
+				// population has to stay up.
+				if (m_genomes.Count > 0)
+				{
+					SetGenomes(m_genomes.ToArray());
+				}
 			}
 		}
 
@@ -169,6 +181,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Any message refers to the population that is being removed.
+			m_message = null;
 			m_genomes.Clear();
 			m_particles = null;
 			m_mapped_points = null;
@@ -310,9 +324,40 @@
 			m_mapped_points = null;
 
 			// Keeps the new particles and clears the mapped points; the next paint maps them to
-			// the screen.
+			// the screen, unless a message is set below.
 			m_particles = particles;
+
+			// A result of another length belongs to an earlier population, so it says nothing about
+			// this one. An empty population keeps the message it has.
+			if (particles != null && m_genomes.Count > 0 && particles.Length == m_genomes.Count)
+			{
+				m_message = DescribeLayoutFailure(particles);
+			}
 			Invalidate();
+		}
+		/// <summary>
+		/// Returns the message to show when the solved positions cannot be mapped, or null when
+		/// every position is usable.
+		/// </summary>
+		private static string DescribeLayoutFailure(GP_Vector[] particles)
+		{
+			int unusable = 0;
+			for (int i = 0; i < particles.Length; i++)
+			{
+				double x = particles[i].X;
+				double y = particles[i].Y;
+
+				// A single bad coordinate spoils the range that all points are scaled by.
+				if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+				{
+					unusable++;
+				}
+			}
+
+			if (unusable == 0) return null;
+			return string.Format(
+				"The genomes cannot be mapped: the solver found no usable position for {0} of {1}",
+				unusable, particles.Length);
 		}
 
 		private void GP_GenomeMap_PaddingChanged(object sender, EventArgs e)
@@ -499,8 +544,10 @@
 			// display without changing its aspect ratio.
 			double RY = bY - sY;
 
-			//Sanity check: bail on NaN;
+			//Sanity check: bail on NaN and on infinite ranges;
+			//  SolverCallback sets the message for positions that are not finite.
 			if (double.IsNaN(RX) || double.IsNaN(RY)) return;
+			if (double.IsInfinity(RX) || double.IsInfinity(RY)) return;
 
 			//Prevent small numbers ...
 			if (RX < 0.1) RX = 0.1;
